The size-dialog tests only probe one side of each limit. The rejection test types bad values into the column box alone, and only from "New". Nothing checks that the row box is guarded, that "Parameters" guards its input the same way, or that 1 and 200 are actually accepted. Nothing checks that a user who corrects a refused value can still confirm the dialog. A rule that turns away valid sizes, or lets bad row counts through, would pass unnoticed. The suite should cover both boxes, both menu items, both sides of the range, and recovery after an error.

The rejection test opens the dialog through menuNew and puts "0", "201" or "abc" into textColumnCount. It presses OK with Ui.Press and records whether the dialog is still visible. It then reads the error mark on the column box from the private errorProvider1 by reflection, and finally cancels. Its asserts say the dialog stayed open, the mark is not empty and the grid still has the 5 columns it starts with. That pins one side of the column rule well, but it leaves four gaps.

First, textRowCount is never given a wrong value. If the validation handler were wired only to the column box, a row count of 0 or 201 would pass straight into the grid and no test would notice. Second, the dialog is opened only through menuNew. NewLayoutAndLayoutParametersTakeSizeFromDialog shows that menuParameters opens the same MaketParametersForm, prefilled with the current size, and nothing checks that this path refuses bad input too. Third, the test never shows that 1 and 200, the edges its own comment names, are accepted. A rule written as an exclusive range would turn away both edges and still pass every existing test. Fourth, it never shows that a refused dialog can recover. A validator that leaves the error mark set, or cancels the OK, after the box has been corrected would strand the user.

I keep the existing test and its name, and widen it into a nested loop over the two menu items, the two box names and the wrong values. I add "-1" to the wrong values, so a negative number is covered alongside the two just-outside edges and the non-number. Each pass still focuses the box, sets the text, presses OK, records Visible and the error, and cancels. After Cancel the grid must keep 5 columns, as before. It must also keep the row count it had at start, which I read once before the loops, because the start row count is not a number the test states anywhere. The assert message now names the menu, box and value, so a failure says which of the sixteen cases broke. No assert is dropped, and the old three cases are still among the new ones.

The reflection that reads errorProvider1 is now needed in three tests, so I move it into one private static helper, ErrorOn, at the end of the class. The comment that explained the reflection goes with it. Keeping the field name in one place also means a rename in the dialog breaks one line rather than three.

For the accepted edges I add a test placed after the test that sizes the grid from the dialog, since it is the positive counterpart of that test. It tries 1 columns by 200 rows and 200 columns by 1 row through menuNew, which covers the lower and upper edge in each box. Both boxes are focused before being filled, so moving focus from columns to rows triggers the column box's validation, and Ui.Press on OK triggers the rest, as in the rejection test.

I do not assert on Dialog.Visible in the accepting case. Whether a modal form is already hidden at the moment Press returns depends on how the dialog closes itself, and I would only be guessing. Instead, the test asserts that both error marks are empty and that the grid afterwards has exactly the entered size. The grid can only reach 1 or 200 columns, both different from the starting 5, if the dialog was accepted, so this is a stronger check than Visible would be.

One hazard here is the handler and the click waiting on each other. If the rule wrongly refuses an edge, OK leaves the dialog open and Ui.Click would wait forever. So the handler clicks Cancel only when either box carries an error. The size asserts then fail with a clear message instead of the run hanging.

The recovery test sits before the save-and-load test. It enters "0" in the columns box and "2" in the rows box, and presses OK. It records the error, then corrects the columns box to "4" and presses OK again. Rows are set explicitly because I do not know what the rows box shows when menuNew opens it, and a default outside the range would make the test fail for the wrong reason. The asserts are that the first error is not empty, the second is empty, and the grid ends as 4 by 2. As before, Cancel is clicked only if the second attempt is still refused, so a regression shows up as failed asserts rather than a hang.

To make the difference concrete, take menuParameters with "201" in textRowCount. Today no test reaches that case, so a dialog that accepted it would grow the grid to 201 rows unnoticed. With the wider loop, the handler expects the dialog still visible and a non-empty mark on the rows box. After Cancel it expects 5 columns and the starting row count. For 200 columns and 1 row through menuNew, nothing today asserts anything. The new test expects both marks to be "" and the grid to be 200 by 1.

The edge test creates a 200-column grid, which is heavier than the other tests but still small for a DataGridView. Capturing the foreach variables Size, Box and Wrong in the anonymous delegates is safe, because each iteration gets its own variable and the handler runs within that same iteration's click.

The file's header comment lists "input limits in the size dialog" among the things checked. I reword it to say that both boxes are probed on both sides of each bound, and rewrap the following sentence so the block keeps its width. No other comment is made false: the remark that Cancel keeps the 5 starting columns still holds and now also mentions the rows.

@@ -3,8 +3,9 @@
  * finds its EditorDataGrid, selects cells and clicks menu items by name. Modal dialogs are
  * answered by handlers that WhenShown registers before the click that opens them. The tests check
  * grid sizing, cell editing, control types, merging and splitting, formatting, undo, input limits
- * in the size dialog, and saving and loading layouts. Every main form is disposed at the end of
- * its using block, so no grid state carries over between tests.
+ * on both sides of each bound in both boxes of the size dialog, and saving and loading layouts.
+ * Every main form is disposed at the end of its using block, so no grid state carries over
+ * between tests.
  */
 using System;
 using System.IO;
@@ -68,6 +69,42 @@
             }
         }
     
+
+        [Fact]
+        public void LayoutSizeOfOneAnd200IsAccepted()
+        {
+            using (MainForm Form = Ui.StartMainForm())
+            {
+                // 1 and 200 are the edges of the accepted range. Each box gets each edge once.
+                int[][] Sizes = { new int[] { 1, 200 }, new int[] { 200, 1 } };
+                foreach (int[] Size in Sizes)
+                {
+                    string ColumnError = null;
+                    string RowError = null;
+                    Ui.WhenShown<MaketParametersForm>(delegate (MaketParametersForm Dialog)
+                    {
+                        TextBox Columns = Ui.Find<TextBox>(Dialog, "textColumnCount");
+                        TextBox Rows = Ui.Find<TextBox>(Dialog, "textRowCount");
+                        Columns.Focus();
+                        Columns.Text = Size[0].ToString();
+                        Rows.Focus();
+                        Rows.Text = Size[1].ToString();
+                        Ui.Press(Ui.Find<Button>(Dialog, "buttonOK"));
+                        ColumnError = ErrorOn(Dialog, Columns);
+                        RowError = ErrorOn(Dialog, Rows);
+                        // A refused edge leaves the dialog open, so Cancel keeps the click from
+                        // waiting on it. The asserts below then fail instead.
+                        if (ColumnError != "" || RowError != "")
+                            Ui.Find<Button>(Dialog, "buttonCancel").PerformClick();
+                    });
+                    Ui.Click(Form, "menuNew");
+                    Assert.Equal("", ColumnError);
+                    Assert.Equal("", RowError);
+                    Assert.Equal(Size[0], Ui.Grid(Form).ColumnCount);
+                    Assert.Equal(Size[1], Ui.Grid(Form).RowCount);
+                }
+            }
+        }
 
         [Fact]
         public void TypedTextIsCommittedToCell()
@@ -202,34 +239,72 @@
         {
             using (MainForm Form = Ui.StartMainForm())
             {
-                // "0" and "201" fall just outside the accepted range of 1 to 200, and "abc" is not
-                // a number.
-                foreach (string Wrong in new string[] { "0", "201", "abc" })
-                {
-                    bool StillOpen = false;
-                    string Error = null;
-                    Ui.WhenShown<MaketParametersForm>(delegate (MaketParametersForm Dialog)
+                int StartRows = Ui.Grid(Form).RowCount;
+                // "0" and "201" fall just outside the accepted range of 1 to 200, "-1" is negative
+                // and "abc" is not a number. Each is tried in both boxes, from both menu items
+                // that open the dialog.
+                foreach (string Menu in new string[] { "menuNew", "menuParameters" })
+                {
+                    foreach (string Box in new string[] { "textColumnCount", "textRowCount" })
                     {
-                        TextBox Columns = Ui.Find<TextBox>(Dialog, "textColumnCount");
-                        Columns.Focus();
-                        Columns.Text = Wrong;
-                        Ui.Press(Ui.Find<Button>(Dialog, "buttonOK"));
-                        StillOpen = Dialog.Visible;
-                        // The dialog must still be visible after OK, with an error on the column
-                        // box. The error provider is private, so it is read by reflection through
-                        // the field name errorProvider1.
-                        ErrorProvider Provider = (ErrorProvider)typeof(MaketParametersForm)
-                            .GetField("errorProvider1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Dialog);
-                        Error = Provider.GetError(Columns);
-                        // Cancel discards the dialog, so the grid keeps the 5 columns it starts
-                        // with.
+                        foreach (string Wrong in new string[] { "0", "201", "-1", "abc" })
+                        {
+                            bool StillOpen = false;
+                            string Error = null;
+                            Ui.WhenShown<MaketParametersForm>(delegate (MaketParametersForm Dialog)
+                            {
+                                TextBox Input = Ui.Find<TextBox>(Dialog, Box);
+                                Input.Focus();
+                                Input.Text = Wrong;
+                                Ui.Press(Ui.Find<Button>(Dialog, "buttonOK"));
+                                StillOpen = Dialog.Visible;
+                                // The dialog must still be visible after OK, with an error on the
+                                // box that holds the wrong value.
+                                Error = ErrorOn(Dialog, Input);
+                                // Cancel discards the dialog, so the grid keeps the 5 columns and
+                                // the rows it starts with.
+                                Ui.Find<Button>(Dialog, "buttonCancel").PerformClick();
+                            });
+                            Ui.Click(Form, Menu);
+                            Assert.True(StillOpen, Menu + " " + Box + " " + Wrong);
+                            Assert.NotEqual("", Error);
+                            Assert.Equal(5, Ui.Grid(Form).ColumnCount);
+                            Assert.Equal(StartRows, Ui.Grid(Form).RowCount);
+                        }
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void CorrectedLayoutSizeClearsErrorMarkAndIsAccepted()
+        {
+            using (MainForm Form = Ui.StartMainForm())
+            {
+                // A refused value does not lock the dialog: once the column box is corrected from
+                // "0" to "4", OK is accepted and the error mark is gone.
+                string FirstError = null;
+                string SecondError = null;
+                Ui.WhenShown<MaketParametersForm>(delegate (MaketParametersForm Dialog)
+                {
+                    TextBox Columns = Ui.Find<TextBox>(Dialog, "textColumnCount");
+                    Ui.Find<TextBox>(Dialog, "textRowCount").Text = "2";
+                    Columns.Focus();
+                    Columns.Text = "0";
+                    Ui.Press(Ui.Find<Button>(Dialog, "buttonOK"));
+                    FirstError = ErrorOn(Dialog, Columns);
+                    Columns.Focus();
+                    Columns.Text = "4";
+                    Ui.Press(Ui.Find<Button>(Dialog, "buttonOK"));
+                    SecondError = ErrorOn(Dialog, Columns);
+                    if (SecondError != "")
                         Ui.Find<Button>(Dialog, "buttonCancel").PerformClick();
-                    });
-                    Ui.Click(Form, "menuNew");
-                    Assert.True(StillOpen, Wrong);
-                    Assert.NotEqual("", Error);
-                    Assert.Equal(5, Ui.Grid(Form).ColumnCount);
-                }
+                });
+                Ui.Click(Form, "menuNew");
+                Assert.NotEqual("", FirstError);
+                Assert.Equal("", SecondError);
+                Assert.Equal(4, Ui.Grid(Form).ColumnCount);
+                Assert.Equal(2, Ui.Grid(Form).RowCount);
             }
         }
 
@@ -313,5 +388,14 @@
                 Assert.Same(Grid.Rows[2].Cells[1], Grid.FindCellById("Visit"));
             }
         }
+
+        // The error provider of the size dialog is private, so it is read by reflection through
+        // the field name errorProvider1.
+        private static string ErrorOn(MaketParametersForm Dialog, Control Box)
+        {
+            ErrorProvider Provider = (ErrorProvider)typeof(MaketParametersForm)
+                .GetField("errorProvider1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Dialog);
+            return Provider.GetError(Box);
+        }
     }
 }
